Once the central has agreed on a protocol version with a peripheral, it holds on to that version for its whole lifetime. If the peripheral restarts with different firmware and reports itself initialized, the next initialization still uses the old version, so capabilities can describe a peripheral that is no longer there. Whoever constructs the central should be able to opt in to having the version agreed afresh at the next initialization after such a report, whatever state the central is in when it arrives. Without opting in, everything must behave as it does today.

The agreed version lives in _agreedProtocolVersion, which starts at zero, and GetProtocolVersion only does its work while that field is zero. As the comment on the field says, a nonzero result is kept by every later InitializeAsync call. That is sensible while the same peripheral with the same firmware sits at the other end, but the value has no way back to zero. The central can only drop it by being thrown away and built again.

The central already receives the signal that this assumption may have broken. OnPeripheralInitializedEvent runs when a peripheral announces that it has initialized, and in the Live state it restarts the central through StartAsync. The restart leaves the version alone, though, and in the other states the event is at most logged. So the central knows that the peripheral has started anew and still trusts an answer given before that start.

A concrete case is a peripheral that first answers with 0 and 0 for its minimum and maximum version. The legacy branch then stores 9. Suppose the peripheral is updated, restarts, and would now answer 12 for both. Today the next call finds 9, the comparison with zero fails, and the peripheral is never asked. With the option on, the event leaves a mark, the next call puts the field back to zero, the comparison succeeds and the question goes out again. The provider then probably resolves 12, provided the central supports it.

I make this a choice rather than the new normal. Asking again costs a round trip to the peripheral at each initialization that follows a report, and a host may rely on the present traffic. An optional last constructor parameter that defaults to false fits the way the constructor already takes its optional collaborators. The settings object would be another natural home, but its contract is defined elsewhere and other implementations of it would have to grow a member.

The factory constructs the central with channel, loggerFactory, serializer and settings. That call still compiles and gets the option switched off, so its users notice nothing. It also means the option is only in force where the constructor is given true, and passing it on from the factory is a separate decision.

The obvious way to forget the version is to zero the field straight from the event handler, but that has a race. If a negotiation is waiting for its answer when the event arrives, it would write the earlier answer over the zero a moment later and the report would be lost. Taking ProtocolAgreementSemaphore in the handler would close that gap, but the handler could then be stuck behind a negotiation for as long as its timeout, and since the semaphore is static, that negotiation could even belong to another central. If event delivery and command responses share a path, which I would have to check, the wait could hold up the very answer it is waiting for.

So the handler only sets a flag, and GetProtocolVersion consumes it while holding the semaphore. The flag is volatile because the handler writes it without the lock. It is cleared before the peripheral is asked, which settles the race: a report that comes in while the answer is outstanding sets it again, and the following call negotiates once more. Several reports before one initialization collapse into a single negotiation.

Failure needs care as well. Because the field goes back to zero together with the clearing of the flag, a peripheral call that throws leaves zero behind, and the existing rule that a later call tries again holds for a renegotiation too. Had I kept the old number until the new answer arrived, a timeout would have consumed the flag and brought the outdated version back for good.

The flag is set ahead of the switch on the router state, not just in the Live case. A peripheral that restarts while the central is Stopped or Starting is just as likely to have changed, and the state only decides whether the central must restart itself. On the very first start the flag may be set while the version is still zero, and then the reset changes nothing. Capabilities keep describing the earlier version until the next initialization completes, which I accept, since there is no better answer in between. The comments that call a nonzero version final need a qualification too.

Tests should pin down both settings. With the option off, a second initialization after a peripheral report must not ask for versions again. With it on, exactly one new request should follow a report, none should follow when there was no report, and a request that fails should be repeated on the next initialization. A report raised while a request is outstanding deserves its own test, because that is the case a plain reset of the field would get wrong.

@@ -41,9 +41,22 @@
         private readonly IProtocolVersionProvider _protocolVersionProvider;
         /// <summary>
         /// Zero means no version has been agreed yet, and GetProtocolVersion negotiates only while
-        /// it is zero; after a nonzero result, later InitializeAsync calls keep that value.
+        /// it is zero; after a nonzero result, later InitializeAsync calls keep that value, unless
+        /// a renegotiation is pending, which sets it back to zero first.
         /// </summary>
         private int _agreedProtocolVersion = 0;
+        /// <summary>
+        /// Chosen at construction and off by default. When true, a peripheral that reports itself
+        /// initialized causes the next InitializeAsync to agree on a protocol version again,
+        /// because the peripheral may have come back with different firmware.
+        /// </summary>
+        private readonly bool _renegotiateOnPeripheralInitialized;
+        /// <summary>
+        /// Set by the peripheral-initialized handler and consumed by GetProtocolVersion. Volatile,
+        /// because the handler sets it without waiting for ProtocolAgreementSemaphore, which a
+        /// running negotiation may hold until its timeout.
+        /// </summary>
+        private volatile bool _renegotiationPending;
         /// <summary>
         /// Static, so negotiation is serialized across every instance in the process, not just
         /// within this one.
@@ -66,7 +79,8 @@
             IRemoteChannel channel,
             ILoggerFactory loggerFactory = default(ILoggerFactory),
             IRemoteCommunicationSerializer serializer = default(IRemoteCommunicationSerializer),
-            ICentralSettings settings = default(ICentralSettings)
+            ICentralSettings settings = default(ICentralSettings),
+            bool renegotiateOnPeripheralInitialized = false
         )
         {
             _channel = channel ?? throw new ArgumentNullException(nameof(channel));
@@ -89,6 +103,8 @@
             serializer.FormatIndented = settings.SerializerFormatIndented;
 
             _settings = settings;
+
+            _renegotiateOnPeripheralInitialized = renegotiateOnPeripheralInitialized;
 
             _remoteCommunicationCapabilities = new RemoteCommunicationCapabilities();
 
@@ -200,11 +216,20 @@
         /// <summary>
         /// In Live state the central resets itself via StartAsync. During Stopped, Starting or
         /// Initializing the event is only traced. Any other state is logged as an error, and the
-        /// event is otherwise dropped.
+        /// event is otherwise dropped. If renegotiation was chosen at construction, the event
+        /// also marks the agreed protocol version as outdated, whatever the state.
         /// </summary>
         private async Task OnPeripheralInitializedEvent(object sender, PeripheralInitializedEvent args)
         {
             _logger.Debug("Peripheral Initialized. Identification=" + args.Identification);
+
+            if (_renegotiateOnPeripheralInitialized)
+            {
+                // Only marked here; the version itself is replaced by the next InitializeAsync.
+                // This happens before the restart below, so that an initialization following the
+                // restart already sees the mark.
+                _renegotiationPending = true;
+            }
 
             switch (CentralRouter.State)
             {
@@ -255,13 +280,25 @@
         /// <summary>
         /// Reads the central's supported versions, asks the peripheral for its range within the
         /// timeout, and stores the outcome. If the peripheral call throws, the finally block still
-        /// releases the semaphore and the version stays zero, so a later call tries again.
+        /// releases the semaphore and the version stays zero, so a later call tries again. A
+        /// pending renegotiation discards the earlier version before the peripheral is asked, so
+        /// the same holds when a renegotiation fails.
         /// </summary>
         private async Task GetProtocolVersion(TimeSpan timeout)
         {
             await ProtocolAgreementSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (_renegotiationPending)
+                {
+                    // Cleared before the peripheral is asked: an event that arrives while the
+                    // answer is outstanding sets it again and is honoured by the next call.
+                    _renegotiationPending = false;
+
+                    _logger.Debug($"Negotiating protocol version after peripheral initialized. Previous version={_agreedProtocolVersion}");
+                    _agreedProtocolVersion = 0;
+                }
+
                 if (_agreedProtocolVersion == 0)
                 {
                     var centralVersion = this._protocolVersionProvider.CentralSupportedProtocolVersions;
@@ -274,7 +311,8 @@
                     if (hub.MinimumVersion == 0 && hub.MaximumVersion == 0)
                     {
                         // The fixed value 9 is stored instead of resolving a range; because it is
-                        // nonzero, it also stops any further negotiation.
+                        // nonzero, it also stops any further negotiation until a renegotiation is
+                        // pending.
                         _agreedProtocolVersion = 9;
                         _logger.Warn("Peripheral did not provide a SupportedProtocolVersion");
                     }
